Updating a single store in tc_store does nothing today. UpdateRow accepts a row, sends no statement and always returns false, so an edited store can only be saved by deleting it and inserting it again. Make UpdateRow save the row's values to the existing record, including when the store id itself was edited. It should return true only if a record was affected, and still return false for a deleted row. Empty values must be treated as on insert, and a missing column should fail the same way. The insert statements must keep their present text, without the column list being maintained separately for each.

UpdateRow is a stub. Its whole body is a return of false, so whatever row it gets, nothing reaches the database. The signature promises a working operation, and a caller that checks the result learns only that the save did not happen, not that it never could. That is the gap I want to close.

The knowledge an update needs already sits in InsertRow, but in a form nothing else can use. That method reads seventeen columns into seventeen locals, replaces eight of them with "0" when they are empty, and then concatenates the locals in an order that has to match the column list in the same statement. Writing UpdateRow in that style would mean a second set of locals, a second run of length checks and another long concatenation.

Duplicating that is where I expect trouble. If someone later adds a column to the insert and forgets the update, edited values vanish silently. If the rule for empty numbers is copied incompletely, a store inserts cleanly and then fails or changes when it is saved again. So I put the column names into one array, mColumns, and the names of the eight columns with a zero fallback into another, mZeroColumns, and both row methods work from those.

The rule for a single value becomes ToSqlLiteral. It reads the column with ToString, swaps an empty result for "0" if the column is in mZeroColumns, passes the text through EscapeSql and wraps it in single quotes. InsertRow calls it once per column and joins the results with commas. UpdateRow calls it in the same way and puts the column name and an equals sign in front of each literal.

The insert text must not change, because this is meant to give UpdateRow a body and not to alter what inserting does. The array holds the names in the order of the present column list, with PosDiscrib keeping its capitals, and joining them with commas and no spaces gives the same list. The values come out as quoted literals separated by commas, exactly as the long concatenation produces them. Columns are also read in the same order as before, so a table lacking several of them still raises its ArgumentException for the same first name.

Take a row with store S01, st_name Men's Wear and a DBNull renshu. The present InsertRow reads renshu as an empty string, turns it into "0", and starts its values with 'S01','Men''s Wear','0'. The new loop reads the same three columns, finds renshu in mZeroColumns, and gives the same three literals. An empty tel is not in that array, so it stays '' both ways.

The harder question in UpdateRow is which record to address. The obvious choice is row["store"], but that is the current value. If a user changes the store id from S01 to S02, a where clause on the current value looks for S02, which normally does not exist yet, and the update touches nothing. Worse, if S02 does exist, it overwrites a different store.

A DataRow keeps the value it was loaded with as its Original version, so I use that for the where clause whenever HasVersion says it is there. For the example above, with the id edited to S02, the present method returns false and sends nothing. The new one sends an update that begins with store='S02',st_name='Men''s Wear',renshu='0' and ends with where store='S01', so the right record is renamed and its other columns follow.

Some rows have no Original version: one freshly added to a table, or one built with NewRow and never attached. For these I fall back to DataRowVersion.Default rather than Current. A detached row holds its values as proposed ones and has no Current version, so asking for Current would throw. Default resolves to whatever the plain indexer would return, which is the sensible key when there is no history to consult.

A deleted row is the opposite case: it has an Original version but no current values, and reading them throws. Today such a row gets false from UpdateRow, and there is nothing to save for it anyway, so I check RowState first and keep returning false. A missing column does become an ArgumentException where the stub said nothing, which matches InsertRow and is better than quietly writing part of a store.

For the result I follow InsertRow and test for more than zero affected rows. An update that matches no record has not saved the user's work, and false is the honest answer. UpdateRow does not call AcceptChanges, so the row keeps its state afterwards and the caller decides when it counts as saved. One consequence matters: if a caller renames a store and then updates the same row again without accepting the changes, the key is still the old id and the second call returns false.

I considered writing only the columns whose current value differs from the original. That would be gentler when two people edit the same store, but it needs its own answer for rows without history and for rows that turn out to be unchanged. Writing every column is simpler and predictable. I also considered sending updates through the data adapter, but that needs an update command with its connection set up, which probably belongs to the base class, and UpdateRow takes a single row, so a plain statement through OleDbHelp fits.

The batch insert carries the same seventeen names twice more, once as columns and once as @ markers. With mColumns available I build both from it. Joining with ",@" after an initial "@" yields @store,@st_name and so on, and I keep the trailing space so the command text is identical. The parameters are bound by position, so GetParms has to follow the same order; it remains a separate list because it also carries types and sizes, and I put a comment on it saying which array it must match.

Tests should pin a few things down. The insert text for a row with a quote and an empty renshu should equal the present text character for character, and so should the batch command text. An update with an edited id should change the old record and leave no S01 behind, an empty renshu should be stored as 0, and an empty tel should stay empty. An id that matches nothing should give false, as should a deleted row, and a detached row should update by its own store value without throwing.

@@ -4,7 +4,9 @@
  * GetParms. InsertDataByDataSet and DeleteDataByDataSet add those parameter objects to the
  * adapter's commands, so the array must be filled before either batch method runs. The row-level
  * methods read column values from a DataRow, pass each one through EscapeSql and run the statement
- * through OleDbHelp. The query methods fill a new tc_storeData under the table name tc_store.
+ * through OleDbHelp. InsertRow and UpdateRow write the columns listed in mColumns and share the
+ * same rule for empty values. The query methods fill a new tc_storeData under the table name
+ * tc_store.
  */
 namespace pelvoria.SynoVan
 {
@@ -18,6 +20,21 @@
     {
         private const string mGetAll = "select * from tc_store";
 
+        // Every column that the insert and update statements write, in statement order. GetParms
+        // must list its parameters in this same order.
+        private static readonly string[] mColumns = new string[] {
+            "store", "st_name", "renshu", "mianj", "pxmb", "rxmb",
+            "lockcash", "sflag", "dist_prop", "st_address", "tel", "fax",
+            "link_man", "remark", "buyer_id", "abolished", "PosDiscrib"
+        };
+
+        // Only these eight columns fall back to "0" when empty. Text columns such as tel or remark
+        // keep the empty string.
+        private static readonly string[] mZeroColumns = new string[] {
+            "renshu", "mianj", "pxmb", "rxmb",
+            "lockcash", "sflag", "dist_prop", "abolished"
+        };
+
         public tc_storeDA()
             : base(true)
         {
@@ -41,6 +58,20 @@
             return Convert.ToString(value).Replace("'", "''");
         }
 
+        /// <summary>
+        /// Returns the row's value for one column as a quoted SQL literal, numeric columns
+        /// included. A DBNull renshu reads as "", becomes "0" and is returned as '0'; a DBNull tel
+        /// is returned as ''. A column name missing from the row's table throws ArgumentException
+        /// from the DataRow indexer.
+        /// </summary>
+        private static string ToSqlLiteral(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+            if (value.Length == 0 && Array.IndexOf(mZeroColumns, column) >= 0)
+                value = "0";
+            return "'" + EscapeSql(value) + "'";
+        }
+
         public tc_storeData GetDataAll()
         {
             return (tc_storeData)this.FillDataSet(new tc_storeData(), mGetAll, "tc_store");
@@ -56,67 +87,15 @@
 
         public bool InsertRow(DataRow row)
         {
-            // Every column is read with ToString, so a DBNull value becomes an empty string. A
-            // column name missing from the row's table throws ArgumentException from the DataRow
-            // indexer.
-            string storeId = row["store"].ToString();
-            string st_name = row["st_name"].ToString();
-            string renshu = row["renshu"].ToString();
-            string mianj = row["mianj"].ToString();
-            string pxmb = row["pxmb"].ToString();
-            string rxmb = row["rxmb"].ToString();
-            string lockcash = row["lockcash"].ToString();
-            string sflag = row["sflag"].ToString();
-            string dist_prop = row["dist_prop"].ToString();
-            string st_address = row["st_address"].ToString();
-            string tel = row["tel"].ToString();
-            string fax = row["fax"].ToString();
-            string link_man = row["link_man"].ToString();
-            string remark = row["remark"].ToString();
-            string buyer_id = row["buyer_id"].ToString();
-            string abolished = row["abolished"].ToString();
-            string posdis = row["PosDiscrib"].ToString();
-
-            // Only these eight columns fall back to "0" when empty. Text columns such as tel or
-            // remark keep the empty string. For example, a DBNull renshu reads as "", becomes "0"
-            // and is written as '0'.
-            if (renshu.Length == 0)
-                renshu = "0";
-            if (mianj.Length == 0)
-                mianj = "0";
-            if (pxmb.Length == 0)
-                pxmb = "0";
-            if (rxmb.Length == 0)
-                rxmb = "0";
-            if (lockcash.Length == 0)
-                lockcash = "0";
-            if (sflag.Length == 0)
-                sflag = "0";
-            if (dist_prop.Length == 0)
-                dist_prop = "0";
-            if (abolished.Length == 0)
-                abolished = "0";
-            // All 17 values are wrapped in single quotes, numeric ones included. The order of the
-            // values must match the column list exactly.
-            string sql = "insert into tc_store(store,st_name,renshu,mianj,pxmb,rxmb,lockcash,sflag,dist_prop,st_address,tel,fax,link_man,remark,buyer_id,abolished,PosDiscrib) values('"
-                            + EscapeSql(storeId) + "','"
-                            + EscapeSql(st_name) + "','"
-                            + EscapeSql(renshu) + "','"
-                            + EscapeSql(mianj) + "','"
-                            + EscapeSql(pxmb) + "','"
-                            + EscapeSql(rxmb) + "','"
-                            + EscapeSql(lockcash) + "','"
-                            + EscapeSql(sflag) + "','"
-                            + EscapeSql(dist_prop) + "','"
-                            + EscapeSql(st_address) + "','"
-                            + EscapeSql(tel) + "','"
-                            + EscapeSql(fax) + "','"
-                            + EscapeSql(link_man) + "','"
-                            + EscapeSql(remark) + "','"
-                            + EscapeSql(buyer_id) + "','"
-                            + EscapeSql(abolished) + "','"
-                            + EscapeSql(posdis)
-                            + "')";
+            // The values are built from mColumns, so their order always matches the column list.
+            string[] values = new string[mColumns.Length];
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                values[i] = ToSqlLiteral(row, mColumns[i]);
+            }
+
+            string sql = "insert into tc_store(" + string.Join(",", mColumns)
+                            + ") values(" + string.Join(",", values) + ")";
 
             // Returns true only when the driver reports at least one affected row.
             return OleDbHelp.ExecuteNonQuery(CommandType.Text, sql) > 0;
@@ -124,9 +103,35 @@
 
         }
 
+        /// <summary>
+        /// Writes all columns of the row to the existing tc_store record. The row's state is left
+        /// as it is; the caller decides when to accept the changes.
+        /// </summary>
         public bool UpdateRow(DataRow row)
         {
-            return false;
+            // A deleted row has no current values to write.
+            if (row.RowState == DataRowState.Deleted)
+                return false;
+
+            // The record is found by the store value the row was loaded with, so an edited store id
+            // still reaches the old record. A new or detached row has no original version and is
+            // matched by the value it holds now.
+            DataRowVersion keyVersion = row.HasVersion(DataRowVersion.Original)
+                            ? DataRowVersion.Original
+                            : DataRowVersion.Default;
+            string oldStoreId = row["store", keyVersion].ToString();
+
+            string[] assignments = new string[mColumns.Length];
+            for (int i = 0; i < mColumns.Length; i++)
+            {
+                assignments[i] = mColumns[i] + "=" + ToSqlLiteral(row, mColumns[i]);
+            }
+
+            string sql = "update tc_store set " + string.Join(",", assignments)
+                            + " where store='" + EscapeSql(oldStoreId) + "' ";
+
+            // Returns false when no record has this store value.
+            return OleDbHelp.ExecuteNonQuery(CommandType.Text, sql) > 0;
         }
 
         public bool DeleteRow(DataRow row)
@@ -154,7 +159,9 @@
             PrepareInsert();
 
             this.myDbDataAdapter.InsertCommand.CommandType = CommandType.Text;
-            this.myDbDataAdapter.InsertCommand.CommandText = "insert into tc_store(store,st_name,renshu,mianj,pxmb,rxmb,lockcash,sflag,dist_prop,st_address,tel,fax,link_man,remark,buyer_id,abolished,PosDiscrib) values(@store,@st_name,@renshu,@mianj,@pxmb,@rxmb,@lockcash,@sflag,@dist_prop,@st_address,@tel,@fax,@link_man,@remark,@buyer_id,@abolished,@PosDiscrib) ";
+            // Each marker is the column name with @ in front: @store,@st_name and so on.
+            this.myDbDataAdapter.InsertCommand.CommandText = "insert into tc_store(" + string.Join(",", mColumns)
+                            + ") values(@" + string.Join(",@", mColumns) + ") ";
 
             // OLE DB binds parameters by position, so the order of _parms must follow the order of
             // the markers in the insert text. GetParms lists them in the same order as the column
@@ -200,6 +207,8 @@
             }
         }
 
+        // One parameter per entry of mColumns, in the same order, because the batch insert binds
+        // them by position.
         protected override OleDbParameter[] GetParms()
         {
             OleDbParameter[] parms = new OleDbParameter[] {
